On the bid cover page, a tenderer or bidder name of 25 or more characters is always broken into exactly two halves, however long it is. The name of a joint bid listing several firms therefore gets two very long lines that run past the right edge of the page. Such names should take as many underlined lines as they need, with no line over 25 characters and the fields below moving down to make room. Names of up to 50 characters must look as they do now. The date line must stay at least 30 points above the page bottom.

The cover page is drawn at fixed positions, so nothing wraps by itself. For the tenderer and the bidder, the code tests the name against line, which is 25. A shorter name takes one line. Anything else goes to an else branch that draws the part up to _Content.Length / 2, adds one underline, and draws the rest on it. That branch knows only two lines, so the length of each half grows without limit as the name grows.

A 60-character tenderer name shows the trouble. Today Substring gives two parts of 30 characters. The text starts at x = 130 and the font is 16 points, so with full-width characters a part is about 480 points wide and ends near 610. An A4 page is 595 points wide, and the title sitting 800 points above the bottom suggests the page is probably A4 portrait. The bidder fares worse, because its text starts at 180 and the same 30 characters end near 660. The tail of each half is then lost off the page.

What I want is a line count that follows from the length. I take the length divided by 25, rounded up, but never less than two, because the else branch has always meant at least two lines. The 60-character name then gets three lines of 20 characters, ending near 450 for the tenderer and near 500 for the bidder. A full 25-character line from x = 180 ends near 580, which still fits the assumed width.

The page layout for names that already work must not move, and that decides how the cut is made. Cutting plain chunks of 25 would be the simplest rule, but a 31-character name would then change from 15 and 16 characters to 25 and 6. Instead I place the cut for part i at length times i divided by the number of parts, in integer arithmetic. With two parts the only cut is at length / 2, exactly where Substring cuts today. So 31 characters still give 15 then 16, and 50 characters still give 25 and 25.

The minimum of two matters at one length only. A name of exactly 25 characters rounds up to one line, yet it enters the else branch today and comes out as 12 and 13. Keeping the minimum preserves that. From 51 characters the count becomes three, with 17 characters on each line. Since the count is rounded up and the cuts are even, no part can be longer than 25: 70 characters give 23, 23 and 24.

Both names need the same cuts, so I put them in one small private method, SplitNameLines, and let each branch draw the parts it returns. I considered a helper that draws the whole field as well, but the two fields differ in label, text position and base height, and the short-name branch of the tenderer places its text at 127 rather than 128. Folding all that into one method would need many parameters and gain little. Leaving the one-line branches alone also means short names, including an empty one, go through the very same calls as before.

The running drop y has to follow the number of lines. The tenderer branch sets y to 20, which is right only for a single extra line, so inside the loop it becomes an addition of 20 per extra line. As y is still 0 there, the two-line case gives the same value, and the first underline at 130 needs no y at all. The bidder already adds to y, so it only has to do so once per extra line. The fields drawn later already subtract y and move down without further work.

More lines bring one new risk at the bottom. The date is drawn at the page height minus 710 minus y. On a page 842 points high that leaves 132 points, so a y of 140 puts the date at -8, outside the page. I therefore hold the date at no less than 30 points above the bottom edge. With a y of 100 it stands at 32 and is not touched; with 120 it would be at 12 and now stands at 30. There is ample empty space above it, as the last stamp label belongs 490 points down and the date 710.

This lower bound can also lift the date on a page whose existing wrapping already drops it below 30 points, and the request covers that. It does not solve every case: with an extreme y the representative block itself could reach the date. At 842 points the stamp label at 490 comes down to 30 only when y reaches 322, which takes sixteen extra lines, so I leave that alone.

A test should read the text and positions from a generated cover page. For each name it should pin lengths 24, 25, 31 and 50 to today's lines, then 51 and 60 to three lines of 17 and 20 characters, checking that the parts join back into the full name. It should also check that later fields sit 40 points lower for a three-line name, and that the date is at 30 when y is 140.

@@ -221,10 +221,27 @@
         }
 
         /// <summary>
+        /// Splits a cover name of line or more characters into even parts of at most line
+        /// characters each. There are always two parts or more.
+        /// </summary>
+        private static List<string> SplitNameLines(string _Name, int line)
+        {
+            List<string> _Parts = new List<string>();
+            int count = Math.Max(2, (_Name.Length + line - 1) / line);
+            for (int i = 0; i < count; i++)
+            {
+                int _start = _Name.Length * i / count;
+                int _end = _Name.Length * (i + 1) / count;
+                _Parts.Add(_Name.Substring(_start, _end - _start));
+            }
+            return _Parts;
+        }
+
+        /// <summary>
         /// Draws the bid cover page at absolute positions. Positions are measured down from the
         /// page top, except the title, which sits 800 points above the bottom. y is the running
         /// extra drop: each wrapped line adds 20, and every later field is lowered by it, so long
-        /// names push the rest of the page down.
+        /// names push the rest of the page down. Only the date stops 30 points above the bottom.
         /// </summary>
         public static void WriteFm_TB_LN(XmData xm, Report report, PdfCommon pdfCommon)
         {
@@ -245,9 +262,9 @@
             cb.ShowTextAligned(Element.ALIGN_CENTER, report.ReportTitle.Title, pdfCommon.document.PageSize.Width / 2, (800 - y), 0);
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             string _Content = xm.Ztbxx.DicData["Zbr"];
-            // Names of 25 or more characters are split at their midpoint, not at 25: 31 characters
-            // give 15 then 16. Text sits 2–3 points above its underline. Setting y to 20 equals
-            // adding 20 here because y is still 0.
+            // Names of 25 or more characters are split evenly, not at 25: 31 characters give 15
+            // then 16, and 60 give three lines of 20. Text sits 2–3 points above its underline.
+            // Every line after the first adds 20 to y.
             if (_Content.Length < line)
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130, 0);
@@ -256,10 +273,14 @@
             else
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, _Content.Substring(0, _Content.Length / 2), 130, pdfCommon.document.PageSize.Height - 128, 0);
-                y = 20;
-                cb.ShowTextAligned(Element.ALIGN_LEFT, "          ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130 - y, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, _Content.Substring(_Content.Length / 2), 130, pdfCommon.document.PageSize.Height - 128 - y, 0);
+                List<string> _Lines = SplitNameLines(_Content, line);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, _Lines[0], 130, pdfCommon.document.PageSize.Height - 128, 0);
+                for (int i = 1; i < _Lines.Count; i++)
+                {
+                    y += 20;
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, "          ____________________________________________________", 50, pdfCommon.document.PageSize.Height - 130 - y, 0);
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, _Lines[i], 130, pdfCommon.document.PageSize.Height - 128 - y, 0);
+                }
             }
             _Content = xm.Xmxx.Mc;
             // Number of lines, rounded up: 60 characters give 3 lines (25, 25, 10) and 50 give 2
@@ -301,8 +322,8 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, _Content, 180, pdfCommon.document.PageSize.Height - 208 - y, 0);
 
             _Content = xm.Ztbxx.DicData["Tbr"];
-            // Uses the same midpoint split as the tenderer, but adds to y. A long bidder name
-            // therefore also lowers the representative block and both stamp labels by 20.
+            // Uses the same even split as the tenderer. A long bidder name therefore also lowers
+            // the representative block and both stamp labels by 20 for every extra line.
             if (_Content.Length < line)
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - y, 0);
@@ -311,10 +332,14 @@
             else
             {
                 cb.ShowTextAligned(Element.ALIGN_LEFT, "投  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - y, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, _Content.Substring(0, _Content.Length / 2), 180, pdfCommon.document.PageSize.Height - 328 - y, 0);
-                y += 20;
-                cb.ShowTextAligned(Element.ALIGN_LEFT, "            __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - y, 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, _Content.Substring(_Content.Length / 2), 180, pdfCommon.document.PageSize.Height - 328 - y, 0);
+                List<string> _Lines = SplitNameLines(_Content, line);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, _Lines[0], 180, pdfCommon.document.PageSize.Height - 328 - y, 0);
+                for (int i = 1; i < _Lines.Count; i++)
+                {
+                    y += 20;
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, "            __________________________________________________", 50, pdfCommon.document.PageSize.Height - 330 - y, 0);
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, _Lines[i], 180, pdfCommon.document.PageSize.Height - 328 - y, 0);
+                }
             }
 
             _Content = xm.Ztbxx.DicData["TbrDb"];
@@ -329,7 +354,9 @@
                 _Content = Convert.ToDateTime(_Content).ToString("yyyy年MM月dd日");
             }
             string _LastLine = "编 制 时 间: " + _Content;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, _LastLine, 50, pdfCommon.document.PageSize.Height - 710 - y, 0);
+            // Many wrapped lines must not push the date off the page, so it never sits lower than
+            // 30 points above the bottom edge.
+            cb.ShowTextAligned(Element.ALIGN_LEFT, _LastLine, 50, Math.Max(30f, pdfCommon.document.PageSize.Height - 710 - y), 0);
 
 
             // The stamp labels use 10 points and sit 20 points below the bidder underline (330 →
